A purchase request line exposes its delivery date, but nothing says how many days remain or whether that date has passed. The date is kept without a clock time, so comparing it directly with the current moment makes a line due today look late. Callers should be able to ask both questions for any given day, with lines lacking a delivery date reported as neither.

TeslimTarihi hands back stl_teslim_tarihi as it stands, and its setter stores value.Date, so a date set through this view is always midnight. That is fine for storage but awkward for the question a purchasing screen probably asks next: how long until this is due, and is it overdue? Each caller has to do the arithmetic, and the obvious version is wrong because one side has a clock time and the other does not.

Take a line whose TeslimTarihi is set to 10 March 2024 14:30, which is stored as 10 March 00:00. At 09:15 on 10 March, a plain TeslimTarihi < DateTime.Now is true, so the line counts as late on the very day it is due. At 09:15 on 9 March, subtracting the moment from the stored date leaves 14 hours 45 minutes, and the Days part of that is 0 although delivery is tomorrow. With both sides cut to their day, the answers become 0 for the 10th and 1 for the 9th, and 11 March at 08:00 gives -1, which is the first day that counts as past.

I want this next to TeslimTarihi, because the midnight rule that causes the trap lives in its setter. Keeping the clock time in the setter instead would change what gets stored, and a due day is not a due moment anyway. I take the reference day as a parameter rather than reading DateTime.Today inside: a report can then ask about another day, and a test does not depend on when it runs. Methods suit this better than properties, since the answer depends on an argument and is not a field of the record. The overdue check builds on the day count, so the two cannot disagree.

A line with no delivery date needs care. If the field holds DateTime.MinValue, plain subtraction yields a huge negative number and the line looks centuries late. I return a nullable count and give null there; comparing null with zero is false, so such a line is not overdue either. Whether saved rows use some other placeholder for an empty date still has to be checked; this covers only the .NET default. I also cut the stored date to its day when counting, because the getter passes through whatever a loaded record holds, and that value need not have come through this setter.

The overdue answer looks at the date alone and knows nothing about quantities already received, so its comment should say so. The header comment describes the view as plain stl_ properties, so it needs a sentence on the new questions. A test should pin the due day at a late hour as 0 and not past, the day before as 1, the day after as -1 and past, and an unset date as null and not past. The TeslimTarihi getter and setter keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents one SatinalmaTalepleriFObj request line through stl_ properties that store values as
  * given; TeslimTarihi is the only one that alters its input. Validation covers just the project
- * and SrmMrk codes, and this view adds no save logic of its own.
+ * and SrmMrk codes, and this view adds no save logic of its own. TeslimeKalanGun and
+ * TeslimTarihiGecti answer questions about the delivery date by calendar day and store nothing.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -56,6 +57,30 @@
             get { return FObj.stl_teslim_tarihi; }
             set { FObj.stl_teslim_tarihi = value.Date; }
         }
+        /// <summary>
+        /// Whole calendar days from the given day to TeslimTarihi: 0 on the delivery day itself,
+        /// negative once that day is over. Clock times are ignored on both sides.
+        /// </summary>
+        /// <param name="tarih">The day to count from, usually today.</param>
+        /// <returns>The day count, or null when TeslimTarihi is not set.</returns>
+        public int? TeslimeKalanGun(DateTime tarih)
+        {
+            if (TeslimTarihi == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (TeslimTarihi.Date - tarih.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day is later than TeslimTarihi. The delivery day itself does not
+        /// count as past, and a line without a delivery date is never past. Only the date is
+        /// looked at, not whether the goods have arrived.
+        /// </summary>
+        /// <param name="tarih">The day to compare with, usually today.</param>
+        public bool TeslimTarihiGecti(DateTime tarih)
+        {
+            return TeslimeKalanGun(tarih) < 0;
+        }
         public string Aciklama
         {
             get { return FObj.stl_aciklama; }
